Restoring saved rewards on the first switch to the main menu is all or nothing. One entry that cannot be rebuilt stops every entry after it, and the next visit starts over from the top. Rewards granted before that first visit are rebuilt a second time. Each saved entry should be restored independently: already pending ones left alone, repeats of a pending reward removed from the profile, and unrestorable ones reported but kept saved. Granting a reward with an unsupported requirement type should fail with a clear argument error and save nothing. Otherwise players can lose or double-collect rewards.

The restore step is a bare loop over profile.serializedProfile.ungatheredRewards that hands every entry to CreateCachedRewardFromSerializedData and sets savedRewardsLoaded only once the loop has finished. That holds as long as every entry rebuilds cleanly and none of them has a component yet. Neither is guaranteed, and the loop has no answer when one of them fails.

The first gap is failure. The default case of the requirement switch just breaks, so userReward has no component when the next line assigns userReward.reward, and that is a null reference exception. Saved text that does not turn back into a Reward probably throws as well, either inside XmlFileReader or when the result is used as a key. Any of these leaves the loop early, with the flag still false.

Take a saved list of A, B and C where B has a requirement type the switch does not know. Today A gets its component, B throws, C is never reached, and savedRewardsLoaded stays false. On the next switch to MainMenu the loop starts at A again, although A is already pending. With the new code A and C both become pending on the first visit, B is reported and stays in the list, and the flag is set, so the second visit does nothing.

The second gap needs no damaged data at all. CreateCachedRewardFromGameData puts its entry straight into the same saved list and creates the component at once. If RewardManager grants a reward G before the first main menu, the list holds A and G when the loop runs, and G is deserialized and built again. Depending on how Reward compares, that is probably either a duplicate key failure in cachedRewards or a second component that can collect the same reward again.

With the new code the same list of A and G ends with one component each. Before anything is rebuilt I gather the serializedReward of every requirement already in cachedRewards, and an entry found in that set is skipped. I match on the saved entry and not on the reward, because the entry is the object the grant path itself stored, so it identifies G however Reward defines equality.

The order of those two checks matters. If I only asked whether an equal reward is already a key in cachedRewards, G's own entry would look like a repeat of G and would be removed from the profile. The component would survive the session, but quitting before collection would lose the reward. So the test against pending entries comes first, and only entries that belong to no component go on to the reward comparison.

Real repeats can still arise. RewardManager asks isRewardCached in at least one place, and before the restore has run that answer covers only rewards granted in this session. A reward that is saved from last time and granted again early therefore probably ends up with two entries. One pending reward should have one saved entry, so the restore keeps the one that is already pending, or the earlier one in the list, and removes the other. Leaving it saved would only hand the reward out again in a later session. If Reward compares by reference, no repeat is ever detected and distinct entries are all rebuilt, as the loop does now.

I considered restoring on demand from the grant path, so that saved rewards are always known before a new one arrives. That would move component creation ahead of the main menu, and the requirement components probably rely on the present timing. Keeping the trigger where it is and making the restore tolerant of what happened earlier is the smaller risk.

Entries that fail are a different matter from repeats, and I do not want to delete them. A reward the game cannot read today may be readable after an update that knows its requirement type, and discarding it silently would cost the player something. So the loop catches per entry, logs an error along with the exception, and goes on. The catch is deliberately broad, because I cannot enumerate what the deserializer throws, and the reaction is the same in every case.

That only works if a failing entry leaves nothing half built. The default case therefore throws an ArgumentOutOfRangeException carrying the requirement type, at a point where no component has been added. A null result from deserialization is caught even earlier: asking the dictionary whether it contains a null key throws, and that question now precedes CreateRewardBehaviour. I prefer this to a separate null check, since the lookup is needed anyway and the outcome is identical.

The same throw reaches whoever grants a reward with an unsupported type. They get an exception today too, only a null reference one, but by then the entry has already been added to the saved list and will break the restore in every later session. I swap the two steps so the component is created first and the entry is added afterwards. For supported types the result is the same pair of component and entry, followed by SetChanged, and collection waits for LateUpdate, so the swap should not be observable there.

The loop works on a copy of the saved list, taken together with the set of pending entries. Should a rebuild lead to a new grant, that entry is in neither and is not rebuilt by mistake. Repeats are gathered during the loop and removed after it, with a single SetChanged at the end. When there are none, the method returns without marking the profile as changed, which matches the present rule that rebuilding alone is no change to the saved data.

I set savedRewardsLoaded before the restore begins and not after it. Per-entry handling means the loop should always run to its end, but if something unexpected does escape, a second pass over half restored rewards is what the flag exists to prevent. Its comment claims that the flag alone avoids duplicate components, which is not true for early grants, so I correct that along with the description at the top of the class.

Tests should pin four cases. An unreadable or unsupported entry in the middle leaves its neighbours pending and remains in the list. A reward granted before the first MainMenu switch has exactly one component afterwards and its entry is still saved. Two entries with equal rewards end as one component and one entry, provided Reward compares by value, which still has to be checked. Granting with a requirement type outside the three supported ones throws ArgumentOutOfRangeException and leaves ungatheredRewards at its previous count.

@@ -2,7 +2,9 @@
  * Holds rewards that are granted but not yet collected. Each one is paired with a requirement
  * component added to this GameObject and with a SerializedUngatheredReward in the profile's
  * ungatheredRewards list. New rewards enter through CreateCachedRewardFromGameData. Saved ones are
- * rebuilt once, on the first switch to the scene named "MainMenu". Requirement components report
+ * rebuilt once, on the first switch to the scene named "MainMenu", each one on its own: entries
+ * that already have a component are passed over, repeats of a pending reward are removed from the
+ * list, and entries that cannot be rebuilt stay saved. Requirement components report
  * back through RewardRequirementMet. LateUpdate then collects at most one reported reward per
  * frame, oldest timestamp first, through RewardManager, and afterwards removes its component and
  * its saved entry.
@@ -25,7 +27,8 @@
     List<RewardCollectionRequirement> requirementMet = new List<RewardCollectionRequirement>();
     /// <summary>
     /// Limits the rebuild of saved rewards to a single time, so later returns to the main menu do
-    /// not add duplicate components.
+    /// not add duplicate components. Rewards granted before that time are recognised by their saved
+    /// entry, see RestoreSavedRewards.
     /// </summary>
     private bool savedRewardsLoaded = false;
 
@@ -48,10 +51,49 @@
         if (savedRewardsLoaded || !activeScene.name.Equals("MainMenu")) {
             return;
         }
-        for (int i = 0; i < profile.serializedProfile.ungatheredRewards.Count; i++) {
-            CreateCachedRewardFromSerializedData(profile.serializedProfile.ungatheredRewards[i]);
-        }
         savedRewardsLoaded = true;
+        RestoreSavedRewards();
+    }
+
+    /// <summary>
+    /// Rebuilds every saved entry that has no requirement component yet. An entry that fails does
+    /// not keep the entries after it from being rebuilt.
+    /// </summary>
+    void RestoreSavedRewards() {
+        // Both collections are taken before the first rebuild, so an entry granted in the meantime
+        // is in neither of them and is not rebuilt by mistake.
+        var savedEntries = profile.serializedProfile.ungatheredRewards.ToList();
+        var pendingEntries = new HashSet<SerializedUngatheredReward>(
+            cachedRewards.Values.Select(requirement => requirement.serializedReward)
+        );
+        var repeatedEntries = new List<SerializedUngatheredReward>();
+
+        foreach (var savedEntry in savedEntries) {
+            // Has to come before the comparison of rewards. The entry of a reward granted earlier
+            // in this session would otherwise count as a repeat of itself and be removed.
+            if (pendingEntries.Contains(savedEntry)) {
+                continue;
+            }
+            try {
+                if (!CreateCachedRewardFromSerializedData(savedEntry)) {
+                    repeatedEntries.Add(savedEntry);
+                }
+            } catch (System.Exception e) {
+                // The entry stays in the profile, a later session may be able to rebuild it.
+                Debug.LogError("Could not rebuild a saved reward, its entry is kept!", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        if (repeatedEntries.Count == 0) {
+            return;
+        }
+        // A pending reward has one saved entry. Any other would grant it again in a later session.
+        foreach (var repeatedEntry in repeatedEntries) {
+            profile.serializedProfile.ungatheredRewards.Remove(repeatedEntry);
+        }
+        Debug.Log("Removed repeated saved rewards: " + repeatedEntries.Count, this);
+        SetChanged();
     }
 
     void LateUpdate() {
@@ -83,16 +125,28 @@
         // The reward is stored as its Serialize() output. CreateCachedRewardFromSerializedData
         // later turns that text back into a Reward with XmlFileReader.
         var serializedReward = new SerializedUngatheredReward(requirementType, reward.Serialize());
+        // The component is created first. An unsupported requirement type throws there, so an entry
+        // that could never be rebuilt does not reach the saved list.
+        CreateRewardBehaviour(reward, serializedReward);
         profile.serializedProfile.ungatheredRewards.Add(serializedReward);
-        CreateRewardBehaviour(reward, serializedReward);
         SetChanged();
     }
 
-    void CreateCachedRewardFromSerializedData(SerializedUngatheredReward serializedReward) {
+    /// <summary>
+    /// Rebuilds a single saved entry. Returns false, without adding a component, if an equal reward
+    /// is already pending. Throws, also without adding a component, if the entry holds no usable
+    /// reward or an unsupported requirement type.
+    /// </summary>
+    bool CreateCachedRewardFromSerializedData(SerializedUngatheredReward serializedReward) {
         // Rebuilt rewards skip the list add and SetChanged, because their entry is already part of
         // the saved profile.
         var reward = XmlFileReader.DeserializeXmlStringStream<Reward>(serializedReward.rewardData);
+        // The lookup throws for a null reward, which is wanted here: such an entry is unusable.
+        if (cachedRewards.ContainsKey(reward)) {
+            return false;
+        }
         CreateRewardBehaviour(reward, serializedReward);
+        return true;
     }
 
     void CreateRewardBehaviour(Reward reward, SerializedUngatheredReward serializedReward) {
@@ -109,7 +163,12 @@
                     userReward = this.gameObject.AddComponent<SceneMainMenuRewardRequirement>();
                     break;
                 default:
-                    break;
+                    // No component has been added at this point, so nothing is left half built.
+                    throw new System.ArgumentOutOfRangeException(
+                        "serializedReward",
+                        serializedReward.requirementType,
+                        "No requirement component exists for this requirement type"
+                    );
             }
             userReward.reward = reward;
             userReward.serializedReward = serializedReward;
